When getService picks or refuses a Release service, the only evidence is an exception, and that names the binding unquoted without saying what would be accepted. A null binding fails with a bare NullReferenceException. Administrators should be able to turn on diagnostics showing the binding received, the implementation chosen, or why it was refused. Results, exceptions and their messages must stay as they are, and nothing should appear by default.

getService is the one point where a connection's configured binding turns into a concrete service, and it does so without leaving any record. On success the caller gets an object and nothing states which binding led to it. On refusal the ArgumentOutOfRangeException repeats the value, but without delimiters and without the value that would have worked. A null binding fares worst: ToUpper is called on it, and the resulting NullReferenceException says nothing about bindings at all.

I use a TraceSource from System.Diagnostics, named after the class's full name. The static Trace methods would be shorter, but they write to whatever listeners the host process has, without a switch belonging to this class. A TraceSource starts with its level off, so existing programs stay quiet until somebody configures it. Improving the exception text instead would be tempting, but callers may match on that text, and it would do nothing for the successful path. So the exception type, parameter name and message remain as they are, and the extra detail goes into the trace only.

There are three events. A Verbose one is written before the comparison, because that is the only moment at which a null binding can still be recorded ahead of the failure. An Information one follows construction and gives the runtime type of the service, so if the stub's constructor throws, the request is on record with no matching success. A Warning precedes the refusal and names the supported binding. The null case is therefore visible only at Verbose level; I accept that, since the exception still surfaces and I don't want a separate branch for it. The binding is passed as a format argument, never as part of the format string, so braces inside it cannot break the formatting.

Take a binding of "REST" with a trailing blank. Today it fails the comparison and the message reads as though REST itself were unsupported, with only a doubled space as a hint. The caller will still get exactly that message, but the warning shows 'REST ' in quotes, so the stray blank is plain. With "rest", the comparison succeeds before and after, and the trace additionally says that 'rest' is served by ReleaseRestBindingStub, which derives from ReleaseService. With null, the Verbose event says null without quotes, which keeps it distinct from an empty binding shown as '', and then the same NullReferenceException follows.

I read the binding once into a local so that the trace, the comparison and the exception all speak about the same value. The trace calls are conditional on the TRACE symbol, which the project probably defines as usual, though that should be checked. Tests should attach a recording listener at Verbose level and pin the events for an accepted, a refused and a null binding, and also assert that the refusal's message and parameter name are unchanged.

@@ -5,6 +5,7 @@
  * signatures that the stub overrides.
  */
 using System;
+using System.Diagnostics;
 using Teamcenter.Soa;
 using Teamcenter.Soa.Client;
 using Teamcenter.Soa.Client.Model;
@@ -26,22 +27,37 @@
     public abstract class ReleaseService  : Taldanix.Services.Loose.Mesinteg._2013_05.Release.Release ,Taldanix.Services.Loose.Mesinteg._2014_06.Release.Release ,Taldanix.Services.Loose.Mesinteg._2014_12.Release.Release ,Taldanix.Services.Loose.Mesinteg._2015_03.Release.Release ,Taldanix.Services.Loose.Mesinteg._2015_10.Release.Release ,Taldanix.Services.Loose.Mesinteg._2016_09.Release.Release ,Taldanix.Services.Loose.Mesinteg._2017_11.Release.Release 
     {
         /// <summary>
+        /// Reports which binding getService received and what came of it. The source is named
+        /// after this class's full name and stays silent until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(ReleaseService).FullName);
+
+        /// <summary>
         /// Compares the binding with SoaConstants.REST after upper-casing both, so for example
         /// "rest" and "REST" both match. A null Binding throws NullReferenceException at the
         /// comparison. Each call builds a new ReleaseRestBindingStub rather than reusing one.
+        /// The request is traced as Verbose, the chosen stub as Information, a refusal as Warning.
         /// </summary>
         public static ReleaseService getService(Connection connection)
         {
+            string binding = connection.Binding;
+            // Quoted so that stray blanks show, and traced before the comparison so that a null
+            // binding is on record when the comparison throws.
+            string shownBinding = binding == null ? "null" : "'" + binding + "'";
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Release service requested for binding {0}.", shownBinding);
+
             ReleaseService service;
-            if (connection.Binding.ToUpper().Equals(SoaConstants.REST.ToUpper()))
+            if (binding.ToUpper().Equals(SoaConstants.REST.ToUpper()))
             {
                 service = new ReleaseRestBindingStub(connection);
+                trace.TraceEvent(TraceEventType.Information, 0, "Binding {0} is served by {1}.", shownBinding, service.GetType().Name);
             }
             else
             {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Binding {0} was refused; the only supported binding is '{1}', in any letter case.", shownBinding, SoaConstants.REST);
                 // Any other binding is rejected with ArgumentOutOfRangeException. The parameter
                 // name is "connection", and the message includes the binding value that was given.
-                throw new ArgumentOutOfRangeException("connection", "The " + connection.Binding + " binding is not supported.");
+                throw new ArgumentOutOfRangeException("connection", "The " + binding + " binding is not supported.");
             }
             return service;
         }
